The reader dialog always preselects the first reader in the list, even when the user already picked a different reader earlier in the session. Anyone with several readers attached has to pick the same one again every time the dialog opens, and pressing Enter quietly switches back to the first reader. The dialog should preselect the reader that is currently chosen when it still appears in the list, and fall back to the first reader otherwise. A null or empty list, Cancel, and what OK stores should all stay as they are.

Today `SetReaderName` clears `cboReader`, adds every name it is given, and then sets `SelectedIndex = 0`, so the first entry is always the default. The dialog already records the user's choice: `btnOK_Click` writes `(string)cboReader.SelectedItem` into `m_Reader.SelectedReaderName`, and `btnCancel_Click` leaves it alone so an earlier choice survives. That stored name is never used when the list is filled again. The reader object comes from `icapi.m_Reader`, and `ICApi` builds a new dialog each time it asks, so the name persists between dialogs even though each form is new.

Because `AcceptButton` is `btnOK`, pressing Enter on a freshly opened dialog accepts whatever is preselected. For a user with two readers who chose the second one last time, that silently switches the card check and every APDU after it back to the first reader. That is the gap I want to close.

The change belongs inside `SetReaderName`, because that is where the list and the default selection are set. Callers call it before `ShowDialog`, so the new default is in place by the time the user sees the form. I considered choosing the selection in `frmReader_Load` instead. That would split the job across two places, and `SelectedItem` would be different before and after showing, which breaks the promise in the summary that a selection exists right after a successful call. The form reaches the reader through `m_Reader`, which it already holds, so the signature does not change and the existing `ICApi` call still compiles and works.

The lookup goes into a small private helper, `GetPreferredIndex`, next to the button handlers. It reads `m_Reader.SelectedReaderName`, which is probably a string property given how OK assigns it. It returns 0 when the name is null or empty. Otherwise it returns `cboReader.Items.IndexOf(previous)` when that is not negative, and 0 otherwise. `IndexOf` uses `Equals`, so the match is exact and case-sensitive. That is correct here, because the stored name was itself taken verbatim from the list, and loosening the match could pick the wrong device. With duplicate names the first match wins, which matches how duplicates are already added as given.

Examples. With `["A","B"]` and nothing chosen before, the current code and the new code both preselect "A". With `["A","B"]` and "B" chosen earlier, the current code preselects "A" while the new code preselects "B". If "B" was chosen earlier but the list is now `["A","C"]`, `IndexOf` gives -1 and the new code falls back to "A", as today.

Edge cases. A null or empty list still returns -1 before anything is touched, so earlier items and selection stay as they were, and the helper is never reached. A list with one reader always gives index 0, so the flows that just click OK or Cancel behave exactly as before. Cancel still writes nothing, so after a cancel the earlier choice is both kept and shown again next time. OK still stores whatever is selected, so the stored name only changes when the user confirms.

Several comments have to change with this. The `SetReaderName` summary says the first reader is selected, and the inline example says "A" is preselected for `["A","B"]`. These must describe the new default. I will extend the OK and Cancel comments to say the stored name becomes the preselection next time. The `DropDownList` style and the `-1` contract stay untouched.

A test should cover three cases. First, store "B" in `SelectedReaderName`, fill `["A","B"]`, click OK, and assert the name is still "B"; today it becomes "A". Second, with a stale name that is missing from the list, OK should store the first reader. Third, after a cancel, reopening the dialog and clicking OK should keep the earlier name.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that lets the user choose one card reader from a list the caller supplies.
- * SetReaderName must fill the list before the dialog is shown. OK writes the chosen name into
+ * SetReaderName must fill the list before the dialog is shown. The reader already stored in
+ * m_Reader.SelectedReaderName is preselected when it is still in the list; otherwise the first
+ * reader is. OK writes the chosen name into
  * m_Reader.SelectedReaderName, which other code using the same reader object relies on. Cancel
  * writes nothing.
  */
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Fills the list before ShowDialog, with the first reader selected. Returns -1 when there
-        /// is no reader to offer.
+        /// Fills the list before ShowDialog, with the reader chosen earlier selected when it is
+        /// still listed and the first reader otherwise. Returns -1 when there is no reader to offer.
         /// </summary>
         public int SetReaderName(List<string> names)
         {
@@ -73,9 +75,10 @@
             {
                 this.cboReader.Items.Add(name);
             }
-            // Selecting index 0 means SelectedItem is set after a successful call; with ["A","B"],
-            // "A" is preselected.
-            this.cboReader.SelectedIndex = 0;
+            // SelectedItem is always set after a successful call. The reader chosen earlier is
+            // preselected when it is still listed, otherwise the first one: with ["A","B"] and "B"
+            // chosen before, "B" is preselected; with nothing chosen before, "A".
+            this.cboReader.SelectedIndex = this.GetPreferredIndex();
             return 0;
         }
 
@@ -91,7 +94,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The card check and every APDU after it use this reader.
+            // The card check and every APDU after it use this reader, and it is preselected the
+            // next time the list is filled.
             this.m_Reader.SelectedReaderName = (string)this.cboReader.SelectedItem;
             // DialogResult OK tells the caller a name was stored just before.
             this.DialogResult = DialogResult.OK;
@@ -100,9 +104,28 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // SelectedReaderName is left unchanged, so an earlier choice survives a cancel.
+            // SelectedReaderName is left unchanged, so an earlier choice survives a cancel and is
+            // preselected again the next time the list is filled.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the position in cboReader of the reader stored in m_Reader.SelectedReaderName,
+        /// or 0 when no reader was chosen before or it is no longer listed.
+        /// </summary>
+        private int GetPreferredIndex()
+        {
+            string previous = this.m_Reader.SelectedReaderName;
+            if (string.IsNullOrEmpty(previous))
+            {
+                return 0;
+            }
+
+            // The match is exact, as the stored name was taken from the list as given; with
+            // duplicate names the first one wins.
+            int index = this.cboReader.Items.IndexOf(previous);
+            return index >= 0 ? index : 0;
         }
 
         protected override void Dispose(bool disposing)
